On the cable sales quote material usage query form, choosing an entry in the JgczbComboBox list does not last: the list is rebuilt on every request and comes back on the blank item, while the version box still shows the version of the entry just chosen. The form should keep the chosen entry for as long as the rebuilt list still offers it. When a changed quote number removes that entry from the list, the version copied from it should go too, but a different version typed by hand should stay. Item texts, values and order must not change.

The list behind JgczbComboBox is rebuilt in OnPreRender on every request, from one of two result sets: entries tied to the quote number in DybjdText, or every entry of type 'A' when that box is empty. Both branches do the same thing with their rows. They call ClearItems, add a blank item, and then add one new ListItem per row. Nothing in either loop looks at what was selected before, and a freshly constructed ListItem is not selected.

That ordering is the cause of the problem. The selection belongs to the items, and the items are thrown away just before rendering. The handler cbxJGCZB_SelectedIndexChanged runs earlier in the request, so it still sees the choice and copies its version into JgczbVersionText. The text box survives the rebuild and the choice does not, which leaves the two controls telling different stories in the same response.

Take a list holding a row with ID A01, name X and version 2. The user picks the item with the value "A01|2". Under the present lines the handler writes "2" into the version box, then the list is cleared and refilled, and the page shows the blank item beside a version of "2". With the new lines the same request still writes "2", but the rebuilt item with the value "A01|2" is marked as selected, so list and version agree.

There is a second consequence that I find more awkward than the first. Clearing the version is the job of the handler's blank branch, and a drop-down normally raises its change event only when the posted choice differs from the one it last rendered. If it last rendered blank, choosing blank is no change, so the version box probably cannot be emptied through the list at all. Once the choice is kept, going from "A01|2" to the blank item is a real change and the existing rule does its work.

One obvious alternative is to fill the list only on the first request. I reject it because the summary above OnPreRender states why the rebuild is late and repeated: a quote number changed during a postback has to filter the list in the same response. Keeping that promise means the rebuild stays where it is, and the choice has to be carried across it.

The other alternative is to remember the choice and assign it back through SelectedValue afterwards. For a standard list control, assigning a value that is no longer among the items can fail with an exception, and a missing value is exactly the case that a changed quote number produces. Marking the matching ListItem while the list is being built avoids that, because an entry that is absent simply never matches.

Since both branches need identical treatment, I move the shared filling into one private method, FillJgczbComboBox, which takes the table of rows. Writing the retention logic twice would invite the branches to drift apart. Each branch keeps its own query and only hands over its result. The item text stays "ID|name|version", the value stays "ID|version", the blank item stays first, and rows are added in the order they arrive.

The selected value has to be read before ClearItems, and that is the first thing the method does. On the first request there should be nothing selected, so the value is an empty string, no row value equals it because each contains at least a '|', and the list opens on the blank item as it does today. The same holds for a postback where the user has left the filter unset.

Repeated rows need a little care. Nothing in the loops rules out two rows with the same ID and version, and a standard drop-down refuses to have more than one selected item. I therefore mark only the first match and use a flag to skip the rest. Repeated items remain in the list just as they do now; removing them would be a different change, and one nobody needs for this purpose.

Then there is the entry that falls out of the list. Suppose "A01|2" is chosen with version "2" in the box, and the user enters a quote number whose entries include only "B05|1". Today the list goes blank and "2" remains, so the form holds a version belonging to nothing on the page. Under the new lines the list also goes blank, since no row matches, but the version is emptied along with it. The handler cannot do this, because rebuilding items in code does not raise its event.

I do not want that clearing to wipe something the user typed. JgczbVersionText is a text box, so it may hold a version that did not come from the list. The method compares the trimmed text with the version of the dropped entry and clears only when they are equal. In the example above, a box holding "3" keeps "3". The remaining ambiguity is a user who typed the very same version by hand; that cannot be told apart from a copied one, and clearing it seems the reasonable reading.

The comparison needs the version part of a value, which the handler already extracts by splitting on '|'. I put that into a small private method, GetJgczbVersion, used by both places, so the knowledge of the value's shape lives once. It returns an empty string for the blank item and index 1 otherwise, which is what the handler assigns today, so the handler's results do not move. Its comment also has to stop saying that the values are built in OnPreRender, and the file header and the OnPreRender summary should mention that the choice is kept.

For the outside world very little shifts. CLYLList.aspx.cs refers to the page by its address, CLYLQuery.aspx, and that is unaffected, as is the handler name that the page markup probably binds to. What a user does notice is that a kept choice goes on being posted with later requests, so it probably continues to take part in the query until it is set back to blank. That is what a visible selection should mean.

A test should pin down five things. Choosing "A01|2" leaves that item selected and "2" in the box after the rebuild. A quote number that still offers it keeps both. One that does not offer it leaves the blank item and an empty version box, while a box holding "3" is left alone. Clearing the quote number behaves by the same rule, since a chosen entry that is not of type 'A' drops out then. Two rows with the same value produce a single selected item and no exception.

@@ -5,6 +5,8 @@
  * JgczbComboBox list on every request: when DybjdText holds a quote number, only entries tied to
  * that quote are listed; otherwise every entry of type 'A' is. Each item's value has the form
  * "ID|version", and cbxJGCZB_SelectedIndexChanged copies the version part into JgczbVersionText.
+ * The chosen entry stays selected across the rebuild while the new list still offers it. If it
+ * does not, the list falls back to the blank item and the version copied from the entry is cleared.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Runs late in every request, after postback event handlers, so a quote number changed in
-        /// DybjdText during a postback already filters the list in the same response.
+        /// DybjdText during a postback already filters the list in the same response. The entry
+        /// chosen in JgczbComboBox is carried over to the rebuilt list by FillJgczbComboBox.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -124,18 +127,7 @@
                 tmpSQL.ParamByName("pBJDID").Value = DybjdText.Text.Trim();
                 DataSet tmpDataSet = tmpDB.OpenDataSet(tmpSQL);
 
-                JgczbComboBox.ClearItems();
-                // A leading blank item lets the filter be left unset.
-                JgczbComboBox.Items.Add(new ListItem("", ""));
-                for (int i = 0; i < tmpDataSet.Tables[0].Rows.Count; i++)
-                {
-                    string tmpJGCZBBBID = tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBBBID"].ToString().Trim();
-                    // The item text is "ID|name|version" and the value is "ID|version". For
-                    // example, a row with ID A01, name X and version 2 gives the text "A01|X|2"
-                    // and the value "A01|2".
-                    JgczbComboBox.Items.Add(new ListItem(tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBID"].ToString().Trim() + "|"+ tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBMC"].ToString().Trim() + "|"+ tmpJGCZBBBID,
-                        tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBID"].ToString().Trim() + "|" + tmpJGCZBBBID));
-                }
+                FillJgczbComboBox(tmpDataSet.Tables[0]);
             }
             else
             {
@@ -148,17 +140,53 @@
                 tmpSQL.Add(" order by XLJGCZBML_JGCZBID");
                 DataSet tmpDataSet = tmpDB.OpenDataSet(tmpSQL);
 
-                JgczbComboBox.ClearItems();
-                JgczbComboBox.Items.Add(new ListItem("", ""));
-                for (int i = 0; i < tmpDataSet.Tables[0].Rows.Count; i++)
-                {
-                    string tmpJGCZBBBID = tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBBBID"].ToString().Trim();
-                    JgczbComboBox.Items.Add(new ListItem(tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBID"].ToString().Trim() + "|" + tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBMC"].ToString().Trim() + "|" + tmpJGCZBBBID,
-                        tmpDataSet.Tables[0].Rows[i]["XLJGCZBML_JGCZBID"].ToString().Trim() + "|" + tmpJGCZBBBID));
-                }
+                FillJgczbComboBox(tmpDataSet.Tables[0]);
             }
             // The base class's pre-render runs only after the list has been rebuilt.
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the JgczbComboBox items from the given rows. The entry chosen before the
+        /// rebuild stays selected if the rows still contain it; otherwise the blank item is left
+        /// and the version copied from the dropped entry is cleared.
+        /// </summary>
+        private void FillJgczbComboBox(DataTable tmpTable)
+        {
+            // The selection belongs to the items that ClearItems removes, so it is read first.
+            string tmpSelectedValue = JgczbComboBox.SelectedValue.Trim();
+            bool tmpKept = false;
+
+            JgczbComboBox.ClearItems();
+            // A leading blank item lets the filter be left unset.
+            JgczbComboBox.Items.Add(new ListItem("", ""));
+            for (int i = 0; i < tmpTable.Rows.Count; i++)
+            {
+                string tmpJGCZBID = tmpTable.Rows[i]["XLJGCZBML_JGCZBID"].ToString().Trim();
+                string tmpJGCZBMC = tmpTable.Rows[i]["XLJGCZBML_JGCZBMC"].ToString().Trim();
+                string tmpJGCZBBBID = tmpTable.Rows[i]["XLJGCZBML_JGCZBBBID"].ToString().Trim();
+                // The item text is "ID|name|version" and the value is "ID|version". For
+                // example, a row with ID A01, name X and version 2 gives the text "A01|X|2"
+                // and the value "A01|2".
+                ListItem tmpItem = new ListItem(tmpJGCZBID + "|" + tmpJGCZBMC + "|" + tmpJGCZBBBID,
+                    tmpJGCZBID + "|" + tmpJGCZBBBID);
+                // Rows may repeat a value, but the list accepts only one selected item, so only
+                // the first match is selected.
+                if (!tmpKept && tmpItem.Value.Equals(tmpSelectedValue))
+                {
+                    tmpItem.Selected = true;
+                    tmpKept = true;
+                }
+                JgczbComboBox.Items.Add(tmpItem);
+            }
+
+            // Rebuilding the items does not raise SelectedIndexChanged, so the version of a dropped
+            // entry is cleared here. A different version typed by hand is left alone.
+            if (!tmpKept && !tmpSelectedValue.Equals("")
+                && JgczbVersionText.Text.Trim().Equals(GetJgczbVersion(tmpSelectedValue)))
+            {
+                JgczbVersionText.Text = "";
+            }
         }
 
         private void InitControl()
@@ -196,16 +224,24 @@
 
         }
         /// <summary>
-        /// Every non-blank value built in OnPreRender contains exactly one '|'. Index 1 is
-        /// therefore the version: the value "A01|2" puts "2" into JgczbVersionText. Choosing the
-        /// blank item clears the version box.
+        /// Returns the version part of a JgczbComboBox value, or "" for the blank item. Every
+        /// non-blank value built in FillJgczbComboBox contains exactly one '|'. Index 1 is
+        /// therefore the version: the value "A01|2" gives "2".
+        /// </summary>
+        private static string GetJgczbVersion(string tmpValue)
+        {
+            if (tmpValue.Trim().Equals(""))
+                return "";
+            return tmpValue.Trim().Split('|')[1];
+        }
+
+        /// <summary>
+        /// Copies the version of the chosen entry into JgczbVersionText. Choosing the blank item
+        /// clears the version box.
         /// </summary>
         protected void cbxJGCZB_SelectedIndexChanged(Object Sender, EventArgs e)
         {
-            if (!JgczbComboBox.SelectedValue.Trim().Equals(""))
-                JgczbVersionText.Text = JgczbComboBox.SelectedValue.Trim().Split('|')[1];
-            else
-                JgczbVersionText.Text = "";
+            JgczbVersionText.Text = GetJgczbVersion(JgczbComboBox.SelectedValue);
         }
 
     }
